Stored procedures can only be called with one output parameter. The call that reads result sets back takes a single output name and type and returns a single string. A procedure that reports several values through output parameters, such as a lock message plus a count or a status code, can't be used from the pages. The output it isn't given has no value bound, and its value can't be read back. Callers should be able to name several output parameters, each with its own type code, and get back every value as a string. Existing single-output calls must behave exactly as they do now.

Today `SelectProcedureArrDS` builds the command from the parallel input arrays. It then adds exactly one extra parameter named `"@" + outputName` with the type that `TypeOf(outputType)` gives, sets its size to 4000 and its direction to output. After filling the data set it converts that one parameter's value with `Convert.ToString`. `Convert.ToString` turns a `DBNull` into "", which is why the summary promises "" when null. The method's shape, a string name, a string type and a `ref string`, allows one output and no more.

The pages use it with "LockMsg" and type "V" for the trade import procedures. A procedure with a second output parameter gets nothing bound for it. It probably fails unless that parameter has a default, and even then its value can't be read. The only workaround is to call `SelectProcedureArr` and have the procedure return the values as an extra result set. That means changing procedures that may be shared with other tools.

I want the same parallel-array style the inputs already use. An overload of `SelectProcedureArrDS` will take `string[] outputNames` and `string[] outputTypes` in the positions where the single version takes a string, and return a `ref string[] outputs`. Every value goes through `Convert.ToString`, just like the single output. Keeping the name and the argument order means a caller only swaps strings for arrays.

Overload resolution stays safe. The existing calls pass the string literal "LockMsg" in the third position and "V" in the fifth, and a string is not convertible to `string[]`. The `ref` argument is a string, not an array. Every existing call therefore still binds to the old method.

Both methods have to create output parameters the same way. I'll move that into one private helper that adds the parameter with the type code, size 4000 and output direction, and returns it. The single-output method will call the helper instead of its three inline lines. Its behaviour stays identical: same parameter name, type, size and direction, and its output string is computed as before. A separate copy of those three lines in the new method could drift, for example if the size were ever changed in only one of them.

The edge cases follow the input side. `Command` skips a null name as a slot the caller left unused, so the new method will also skip a null output name. That slot in `outputs` stays null, which lets a caller tell "not asked for" from "asked for and came back null" (""). The returned array always has the length of `outputNames`, so indexes line up with what the caller passed. `outputTypes` is read at the same index and is expected to be at least as long. A missing entry throws an index exception, just as a short `types` array does for inputs. A null type code maps to varchar through `TypeOf`, as it already does. The `outputs` array is created after `Fill`. If the procedure throws, the caller's array is untouched, just as the single version leaves `output` untouched.

An example. A procedure has outputs @LockMsg varchar and @Rows int. It leaves @LockMsg null and sets @Rows to 12. Through the single-output method with "LockMsg"/"V", @Rows is not bound and the call probably fails with a missing-parameter error. Through the new overload with outputNames {"LockMsg", "Rows"} and outputTypes {"V", "I"}, outputs comes back as {"", "12"}. With outputNames {"LockMsg", null}, only @LockMsg is bound and outputs is {"", null}.

A test should pin down three things. Existing single-output calls return the same data set and the same `output` text. The overload returns values in input order, with "" for database nulls and null for skipped slots. Integer and decimal outputs come back in their `Convert.ToString` form. The class summary gets a short note that output parameters are read back as strings, and the new method gets its own summary stating the null rules.

@@ -3,7 +3,8 @@
 using System.Data;
 using System.Data.SqlClient;
 
-/// <summary>Calls stored procedures over DBConnectionDefault with parameters given as parallel arrays.</summary>
+/// <summary>Calls stored procedures over DBConnectionDefault with parameters given as parallel arrays;
+/// output parameters, one or several, are read back as strings.</summary>
 public static class SQLProcedures
 {
     /// <summary>The type code as the callers pass it: V varchar, C char, I int, D date, DE decimal; null is varchar.</summary>
@@ -34,6 +35,15 @@
         return cmd;
     }
 
+    /// <summary>Adds an output parameter of the given type code to the command, sized 4000.</summary>
+    static SqlParameter AddOutput(SqlCommand cmd, string name, string type)
+    {
+        SqlParameter p = cmd.Parameters.Add("@" + name, TypeOf(type));
+        p.Size = 4000;
+        p.Direction = ParameterDirection.Output;
+        return p;
+    }
+
     static DataSet Fill(SqlCommand cmd)
     {
         DataSet ds = new DataSet();
@@ -60,11 +70,30 @@
         string outputType, string[] values, ref string output)
     {
         SqlCommand cmd = Command(procedure, names, types, values);
-        SqlParameter outParam = cmd.Parameters.Add("@" + outputName, TypeOf(outputType));
-        outParam.Size = 4000;
-        outParam.Direction = ParameterDirection.Output;
+        SqlParameter outParam = AddOutput(cmd, outputName, outputType);
         DataSet ds = Fill(cmd);
         output = Convert.ToString(outParam.Value);
         return ds;
     }
+
+    /// <summary>All the procedure's result sets, and each output parameter's value in outputs at the same index
+    /// ("" when null); a null output name is skipped and leaves its slot null.</summary>
+    public static DataSet SelectProcedureArrDS(string procedure, string[] names, string[] outputNames, string[] types,
+        string[] outputTypes, string[] values, ref string[] outputs)
+    {
+        SqlCommand cmd = Command(procedure, names, types, values);
+        SqlParameter[] outParams = new SqlParameter[outputNames.Length];
+        for (int i = 0; i < outputNames.Length; i++)
+        {
+            if (outputNames[i] == null) continue;
+            outParams[i] = AddOutput(cmd, outputNames[i], outputTypes[i]);
+        }
+        DataSet ds = Fill(cmd);
+        outputs = new string[outputNames.Length];
+        for (int i = 0; i < outParams.Length; i++)
+        {
+            if (outParams[i] != null) outputs[i] = Convert.ToString(outParams[i].Value);
+        }
+        return ds;
+    }
 }
